The Mutoh advanced paper settings hand the printer whatever degree value is set for the print heater and the dryer, even one the machine cannot reach. Code that knows a printer's temperature limits has no way to get the setting strings with those limits applied. It should be possible to ask for the heater string, the dryer string and the joined string with degree values held inside a given range, with separate ranges for heater and dryer. PANEL and OFF must come out untouched, stored temperatures must not change, a range with its ends reversed should be refused, and the existing strings must stay as they are.

PrintHeaterStr and DryerStr each turn a mode into the text the printer receives. Default gives "PANEL", Off gives "OFF", and every other mode falls into the default branch, which appends the degree property as a number. Nothing in either switch looks at how large or small that number is. HeaterTemperature then puts the two results side by side with a comma between them.

So a heater in a degree mode at 80 gives "80", and with the dryer in a degree mode at 45 the joined string is "80,45". If the machine's heater only goes to 50, the 80 still goes out. A negative value goes out just as readily. What the printer does with such a number is for its firmware to decide, and I would rather not depend on it.

This class cannot know the right limits itself. It describes paper settings, and heater ranges probably differ from one printer model to the next. A constant here would be a guess for some models and would change the strings that existing jobs send. The limits therefore have to come from whoever asks for the string, and the plain properties must go on answering exactly as they do today.

One alternative is to keep the limits as properties on this object. That raises the question of whether they get their own stored nodes, and whether CopyFrom carries them across, when it takes its values through IMutohCpAdvancedPaperProperties. A machine limit is not really part of a saved paper setting either. Passing the range as arguments avoids all of that: nothing new is stored, nothing new is copied, and the interface stays untouched.

Another alternative is to clamp in the property setters. I reject it because it would overwrite what the user chose. If a job is set up for 80 degrees and printed once on a machine that stops at 50, the 80 ought to survive for the next machine. Holding the value only while the string is built keeps the setting and the output separate.

A caller could also take HeaterTemperature and fix up the text afterwards, but it would have to split on the comma, recognise "PANEL" and "OFF", parse the rest and join it again. That repeats knowledge this class already has in its switches, so the range belongs here, before the number becomes text.

I add three methods that mirror the three properties: GetPrintHeaterStr and GetDryerStr each take a lowest and a highest degree, and GetHeaterTemperature takes one pair for the heater and one for the dryer. The pairs are separate because the two are separate heating elements with their own temperatures, and one shared range would probably be wrong for one of them. Both ends of a range count as allowed values.

The two switches are already copies of each other, differing only in which mode and temperature they read. Adding ranged versions beside them would make four copies of the same mapping, and the words "PANEL" and "OFF" would have to agree in all of them. I move the mapping into one private helper, ToPrinterSetting, which takes a mode and a degree. The old properties call it with the raw temperature and the new methods call it with the held one, so the two families cannot drift apart. With the StringBuilder gone from both getters, the System.Text import has no purpose and goes as well.

The old text for a number comes from StringBuilder.Append on an int, which formats with the current culture. Calling ToString on the int does the same, so the existing properties return the same characters. I deliberately do not switch to the invariant culture here, since that would be a separate decision about existing output.

With a heater at 80 and a dryer at 45, both in a degree mode, HeaterTemperature still gives "80,45". GetHeaterTemperature with 30 to 50 for the heater and 30 to 60 for the dryer gives "50,45": the heater is brought down to its upper end and the dryer is already inside. A heater set to 10 with the same range gives "30". With the heater in Default and the dryer Off, the result is "PANEL,OFF" whatever valid ranges are passed, because the mapping never reads the degree for those modes.

A range whose lowest value is above its highest has no sensible answer. Depending on the order of the comparisons, 50 to 30 would quietly yield one end or the other, and the mistake would surface as a wrong temperature on paper. HoldInRange throws an ArgumentException that names both numbers instead. The range is checked before the mode is considered, so swapped arguments fail even for a heater on PANEL rather than only once someone picks a degree. A range where both ends are equal is valid and simply fixes the temperature.

For existing callers nothing moves. The VJ printer class names this type as its variant of the advanced paper container, and the type keeps its name, its base and its existing properties. The additions are methods, so there is no new property that would need an ignore attribute like the one on the computed strings. The header comment describes how the strings are made, so it gains a sentence about the ranged forms. Whether the printer code should start passing its limits is a separate step, and the correct figures per model still have to be checked.

Tests should pin down the three properties for Default, Off and a degree mode, so that the shared mapping is proven equal to the two switches it replaces. For the ranged methods I want a value below, inside and above the range, a value exactly on each end, and different ranges for heater and dryer in one call to catch swapped arguments. One test should read PrintHeaterTemperatureDegree after a held call and find the original 80, and another should expect the exception for 50 to 30 with the mode on Default.

@@ -3,10 +3,10 @@
  * temperatures. Each is stored under its own node name through QUARORIOXmlSerializeProperty.
  * PrintHeaterStr and DryerStr turn a mode into the string the printer receives: Default gives
  * "PANEL", Off gives "OFF", and any other mode gives the degree value. HeaterTemperature joins the
- * two strings. The copy constructor builds the base from the source and then copies the four
- * heater fields through CopyFrom.
+ * two strings. GetPrintHeaterStr, GetDryerStr and GetHeaterTemperature give the same strings with
+ * the degree values held inside a range that the caller passes. The copy constructor builds the
+ * base from the source and then copies the four heater fields through CopyFrom.
  */
-using System.Text;
 using QUARORIO.PrnShared.Mutoh.Api;
 using QUARORIO.Tools.XML;
 
@@ -69,25 +69,19 @@
         {
             get
             {
-                StringBuilder ret = new StringBuilder();
                 // For example, Default gives "PANEL", and Custom at 50 degrees gives "50".
-                switch (PrintHeaterMode)
-                {
-                    case Api.MutohHeaterMode.Default:
-                        ret.Append("PANEL");
-                        break;
-                    case Api.MutohHeaterMode.Off:
-                        ret.Append("OFF");
-                        break;
-                    // This branch covers every mode other than Default and Off, Custom included.
-                    // The temperature is appended as a number.
-                    default:
-                        ret.Append(PrintHeaterTemperatureDegree);
-                        break;
-                }
+                return ToPrinterSetting(PrintHeaterMode, PrintHeaterTemperatureDegree);
+            }
+        }
 
-                return ret.ToString();
-            }
+        /// <summary>
+        /// The same string as PrintHeaterStr, with a degree value held between minDegree and
+        /// maxDegree, both included. The stored temperature is not changed.
+        /// </summary>
+        public string GetPrintHeaterStr(int minDegree, int maxDegree)
+        {
+            return ToPrinterSetting(PrintHeaterMode,
+                HoldInRange(PrintHeaterTemperatureDegree, minDegree, maxDegree));
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -95,23 +89,19 @@
         {
             get
             {
-                StringBuilder ret = new StringBuilder();
                 // The same mapping as PrintHeaterStr, applied to the dryer mode and temperature.
-                switch (DryerMode)
-                {
-                    case Api.MutohHeaterMode.Default:
-                        ret.Append("PANEL");
-                        break;
-                    case Api.MutohHeaterMode.Off:
-                        ret.Append("OFF");
-                        break;
-                    default:
-                        ret.Append(DryerTemperatureDegree);
-                        break;
-                }
+                return ToPrinterSetting(DryerMode, DryerTemperatureDegree);
+            }
+        }
 
-                return ret.ToString();
-            }
+        /// <summary>
+        /// The same string as DryerStr, with a degree value held between minDegree and maxDegree,
+        /// both included. The stored temperature is not changed.
+        /// </summary>
+        public string GetDryerStr(int minDegree, int maxDegree)
+        {
+            return ToPrinterSetting(DryerMode,
+                HoldInRange(DryerTemperatureDegree, minDegree, maxDegree));
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -122,6 +112,18 @@
                 // For example, a Default heater with the dryer Off gives "PANEL,OFF".
                 return string.Format("{0},{1}", PrintHeaterStr, DryerStr);
             }
+        }
+
+        /// <summary>
+        /// The same string as HeaterTemperature, with each degree value held inside its own range.
+        /// </summary>
+        public string GetHeaterTemperature(int heaterMinDegree, int heaterMaxDegree,
+            int dryerMinDegree, int dryerMaxDegree)
+        {
+            // For example, 80 and 45 degrees with the ranges 30-50 and 30-60 give "50,45".
+            return string.Format("{0},{1}",
+                GetPrintHeaterStr(heaterMinDegree, heaterMaxDegree),
+                GetDryerStr(dryerMinDegree, dryerMaxDegree));
         }
 
         protected void CopyFrom(IMutohCpAdvancedPaperProperties paper)
@@ -139,5 +141,36 @@
 
         }
 
+        private static string ToPrinterSetting(Api.MutohHeaterMode mode, int degree)
+        {
+            switch (mode)
+            {
+                case Api.MutohHeaterMode.Default:
+                    return "PANEL";
+                case Api.MutohHeaterMode.Off:
+                    return "OFF";
+                // This branch covers every mode other than Default and Off, Custom included.
+                default:
+                    return degree.ToString();
+            }
+        }
+
+        private static int HoldInRange(int degree, int minDegree, int maxDegree)
+        {
+            if (minDegree > maxDegree)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The lowest temperature {0} is above the highest temperature {1}.",
+                    minDegree, maxDegree));
+            }
+
+            if (degree < minDegree)
+            {
+                return minDegree;
+            }
+
+            return degree > maxDegree ? maxDegree : degree;
+        }
+
     }
 }
